An export declaration that supplies no warehouse identity still ends up with one: an empty string, or just the warehouse type letter if only a type was sent. WarehouseIdentity should be null in those cases, so that a declaration never appears to name a warehouse it does not have.

WarehouseIdentity is built by unconditionally formatting warehouseType and warehouseIdentity together. string.Format always returns a string and treats a null argument as nothing, so the result is never null and never reflects whether a warehouse was actually named. With both parts null, the declaration gets an empty string. With type "R" and no identity, it gets "R", which looks like a value but identifies nothing. The neighbouring SupervisingOffice and PresentationOffice are plain copies, so an absent value there arrives as null; the warehouse field is the odd one out.

The identity is the part that decides whether there is a warehouse, since the type only qualifies it. So I make the result depend on the identity alone: if it is null, empty or blank, WarehouseIdentity is null. Testing the formatted result for emptiness would be smaller, but it would only cure the case where both parts are absent and would still let a lone "R" through. Requiring both parts goes too far the other way, because it would discard an identity sent without a type, which today passes through as it stands. I put the rule in a small private method so the header mapping still reads as a list of assignments.

With type "R" and identity "1234567GB" both the present and the new lines give "R1234567GB", and identity "1234567GB" with a null type gives "1234567GB" either way. Type "R" with a null identity gives "R" now and null afterwards. Both null gives an empty string now and null afterwards. A blank identity also becomes null, where today its spaces are kept after the type. The comment saying that a null part adds nothing is no longer true for the identity, so it has to change too.

The request that calls MapExportOleDeclaration returns its result directly, so null reaches whatever consumes the declaration. Other header fields can already be null, so that is probably fine, but any code that reads WarehouseIdentity without allowing for null still has to be checked. A type sent alone no longer shows up in this field, which is intended. Tests should pin down the full pair, identity without type, type without identity, a blank identity, and neither part, asserting null rather than empty for the last three.

@@ -170,9 +170,8 @@
             declarationDomain.GoodsLocationIdentifier = declaration.goodsLocationAdditionalIdentifier;
             declarationDomain.GoodsLocationDetail = declaration.goodsLocationIdentification;
 
-            // Type and identity are joined with no separator, so type "R" and identity "1234567GB"
-            // give "R1234567GB". A null part adds nothing to the result.
-            declarationDomain.WarehouseIdentity = string.Format("{0}{1}", declaration.warehouseType, declaration.warehouseIdentity);
+            // Null when the payload names no warehouse, even if it carries a warehouse type.
+            declarationDomain.WarehouseIdentity = BuildWarehouseIdentity(declaration);
             declarationDomain.SupervisingOffice = declaration.supervisingOffice;
 
             declarationDomain.PresentationOffice = declaration.presentationOffice;
@@ -210,6 +209,21 @@
             return declarationDomain;
         }
 
+        /// <summary>
+        /// Joins warehouse type and identity with no separator, so type "R" and identity
+        /// "1234567GB" give "R1234567GB". A missing type adds nothing to the result.
+        /// </summary>
+        private static string BuildWarehouseIdentity(thirdPartyExportDeclarationData declaration)
+        {
+            // The type only qualifies the identity; on its own it does not identify a warehouse.
+            if (string.IsNullOrWhiteSpace(declaration.warehouseIdentity))
+            {
+                return null;
+            }
+
+            return string.Format("{0}{1}", declaration.warehouseType, declaration.warehouseIdentity);
+        }
+
         private void MapItems(thirdPartyExportDeclarationData declaration, ICdsDeclaration declarationDomain)
         {
             // declaration.items must not be null, since foreach over a null collection throws
